On the add/edit item form, switching the item attribute from "link" back to "site item" does not fully restore the form. The second site-item panel (nolinkhidden2) is hidden when the link option is chosen, and choosing "site item" again never shows it. For item types other than 2 and 3, its fields stay hidden, even though submitting a site item still needs a folder and a static page name. The edit path sets the panels with its own copy of the rules. The panels should always match the selected attribute: when the form opens, when an item is loaded, and after every switch.

Three places decide which panels the form shows, and they do not agree. The change handler rblItemAttribute_SelectedIndexChanged has two branches. For attribute "1" it sets nolinkhidden to visible and linkhidden to hidden. For any other value it hides nolinkhidden and nolinkhidden2, shows linkhidden, and turns nolinkhidden2 back on for types 2 and 3. BindItem repeats the second branch, but only when the stored ItemAttribute is exactly "2". Page_Load never touches the panels, so a new item opens with whatever the markup declares.

The flaw is in the "1" branch. It never sets nolinkhidden2. Once the link branch has hidden that panel, it stays hidden until the page is requested again.

Take a new item with type 4. The user picks the link attribute, which hides nolinkhidden and nolinkhidden2 and shows linkhidden. The user then picks "site item" again. Today nolinkhidden and linkhidden flip back, but nolinkhidden2 stays hidden. BtnSubmit checks both txtItemFolder and txtStaticPage for attribute "1". If either of them sits in the second panel, which is probably the case, the user meets an empty-field warning about a box that is no longer on the page. Type 2 or 3 does not show the problem, because the link branch re-shows nolinkhidden2 for those types.

The edit path has a related weakness. BindItem reacts only to the literal "2". The change handler treats every value other than "1" as a link. A stored attribute outside those two values would therefore open in one layout and then switch to another on the first change. With three copies of the rules, a later fix to one copy can easily miss the others.

I want one private method that takes an attribute value and sets all three panels. For "1" it shows nolinkhidden and nolinkhidden2 and hides linkhidden. For anything else it keeps today's link rules exactly, including the exception for types 2 and 3. The change handler and BindItem both call this method. Page_Load calls it once at the end of first load, so a fresh form and a freshly bound item both start from the same rules. BindItem stays public and keeps its own call. Anything that calls it directly still gets the panels set, and running the method twice on first load does no harm.

I considered a smaller fix: add a single "nolinkhidden2.Visible = true" to the "1" branch and leave the rest alone. That fixes the toggle, but BindItem would still carry its own narrower copy keyed on "2", and Page_Load would still depend on the markup. The single method costs about the same and removes the drift. A different idea is to reload the page on every attribute change. That would discard whatever the user has typed, which is worse.

One edge case needs care in Page_Load. If the radio list has no default selection, SelectedValue is an empty string. Passing that to the method would fall into the link branch, and a new-item form would open in link layout. That would change what users see today. So Page_Load calls the method only when the trimmed SelectedValue is not empty, and otherwise leaves the markup layout in place. For an edited item, BindItem has already set the radio list from the stored value, so the check passes and the stored attribute decides the layout. The type check inside the method reads "type" from the query string, exactly as the current code does. The query string survives postbacks, so the handler behaves the same when it runs on a later request.

Nothing else moves. Validation in BtnSubmit still keys on rblItemAttribute.SelectedValue and dodItemType. InsItem and UpItem read the same controls. No business call, query text or alert message changes. The doc comments on the change handler and in BindItem describe the old partial behaviour, so they have to be rewritten. The "1" case now also restores the second panel, and BindItem no longer mirrors only one branch.

A test should pin down these cases:
- Type 4, attribute 1, then 2, then 1 again: the first and last steps end with nolinkhidden and nolinkhidden2 visible and linkhidden hidden, where today nolinkhidden2 ends up false.
- Type 2 with attribute 2: nolinkhidden2 still shows alongside linkhidden.
- Editing a stored link item: it opens with linkhidden visible and, for type 5, nolinkhidden2 hidden.
- Editing a site item: both site panels are shown.
- A new item whose radio list has no selection: it keeps the markup layout.

@@ -110,19 +110,34 @@
                     }
                 }
             }
+            // Matches the panels to the attribute the form opens with, whether it comes from the
+            // bound item or the list's default. With no selection the markup layout stays.
+            if (rblItemAttribute.SelectedValue.Trim() != "")
+            {
+                ShowAttributePanels(rblItemAttribute.SelectedValue);
+            }
         }
     }
 
     /// <summary>
-    /// Attribute "1" shows the site-item fields and hides the link field. Any other value hides
+    /// Sets the panels for the newly selected attribute through ShowAttributePanels, so switching
+    /// back to a site item restores both site-item panels.
+    /// </summary>
+    protected void rblItemAttribute_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        ShowAttributePanels(rblItemAttribute.SelectedValue);
+    }
+    /// <summary>
+    /// Attribute "1" shows both site-item panels and hides the link field. Any other value hides
     /// both site-item panels and shows the link field, and types 2 and 3 then show nolinkhidden2
     /// again.
     /// </summary>
-    protected void rblItemAttribute_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        if (rblItemAttribute.SelectedValue.Trim() == "1")//栏目属性为[本站栏目]
+    private void ShowAttributePanels(string attribute)
+    {
+        if (attribute.Trim() == "1")//栏目属性为[本站栏目]
         {
             nolinkhidden.Visible = true;
+            nolinkhidden2.Visible = true;
             linkhidden.Visible = false;
         }
         else
@@ -265,19 +280,9 @@
         txtSeoDescription.Text = tblitem.Rows[0]["SeoDescription"].ToString().Trim();
         ItemSmallTypePage = tblitem.Rows[0]["ItemSmallType"].ToString().Trim();
         ItemTypePage = tblitem.Rows[0]["ItemType"].ToString().Trim();
-        // Sets the same panels as the else branch of rblItemAttribute_SelectedIndexChanged, so an
-        // edited link item opens with the link field visible.
-        if (tblitem.Rows[0]["ItemAttribute"].ToString().Trim() == "2")//不为本站栏目 隐藏静态页面名和文件路径
-        {
-            nolinkhidden.Visible = false;
-            nolinkhidden2.Visible = false;
-            linkhidden.Visible = true;
-            //资讯大类和下面的小类存储为静态页面.
-            if (yiRequest.GetInt("type", 0) == 2 || yiRequest.GetInt("type", 0) == 3)
-            {
-                nolinkhidden2.Visible = true;
-            }
-        }
+        // Uses the same panel rules as the attribute switch, so an edited link item opens with the
+        // link field visible and an edited site item with both site-item panels.
+        ShowAttributePanels(tblitem.Rows[0]["ItemAttribute"].ToString());//不为本站栏目 隐藏静态页面名和文件路径
     }
     /// <summary>
     /// 添加栏目
